The folder that images are loaded from is fixed to one place under the machine-wide application data folder. An installation that keeps its images elsewhere, on a data drive for example, has no way to say so. Let the host program choose the image folder, with or without a trailing separator. Installations that choose nothing must keep the folder they have today.

ImagePath builds its result entirely from the CommonApplicationData special folder and a few literal folder names, so nothing outside the getter can influence it. The header comment describes the folder paths as built from settable properties, and the main UI does assign SuiteDataPath and SuiteName from its configuration. The image folder is the exception: a site that wants its pictures on another drive has to copy them into the common folder anyway.

I want a third settable property, SuiteImagePath, that ImagePath prefers when it has a value. Deriving the image folder from SuiteDataPath would need no new setting, but it would silently move the images of every existing installation, because that path is already assigned at startup. Turning ImagePath itself into a plain settable field is also tempting, as many values here are fields, but then the promise that it ends in a separator would rest on whoever writes it. A separate input keeps ImagePath read-only and lets the getter uphold that promise. The input gets a private getter, so that readers go through ImagePath and never pick up the raw value.

The separator is the detail most likely to go wrong. The present comment says callers can append a file name directly, so a folder given without a trailing separator would produce a broken name such as D:\Pictureslogo.png. The getter therefore checks the last character and adds Path.DirectorySeparatorChar only when it is missing. It accepts AltDirectorySeparatorChar as well, since a Windows path written with forward slashes is valid and should not end up with two separators. Null and the empty string both count as not chosen, so a blank configuration entry falls back to the common folder instead of yielding a bare separator.

On Windows, with D:\Pictures as the wanted folder, ImagePath today still gives the machine-wide path ending in Common\Images\, because there is nowhere to put the wish. With SuiteImagePath set to D:\Pictures it gives D:\Pictures\, and with D:\Pictures\ it gives the same text unchanged. With the property left alone, the original return expression runs and the result is what it is now. I do not check that the folder exists, as the present getter does not either; a wrong folder probably shows up when an image is opened.

The header comment has to follow, since it speaks of two settable properties and of values that must be assigned, while this one is optional. Tests should pin down the unset and empty cases against the common folder, a folder without a separator, and one ending in each accepted separator. Because the property is static, each test should set it back to null afterwards. Passing a configured value in from the host is a separate step; until that happens, nothing changes for anyone.

@@ -1,9 +1,10 @@
 /*
- * Holds the module's shared settings: display names and folder paths built from two settable
+ * Holds the module's shared settings: display names and folder paths built from three settable
  * properties, file names, display colors, numeric signal limits, and helpers that turn transducer
  * and stimulus enum values into resource display strings. SuiteName and SuiteDataPath are plain
  * static properties with no defaults, so they must be assigned before MessageCaption or
- * ModuleDataPath is read. The remaining values are mutable public static fields, so a write
+ * ModuleDataPath is read. SuiteImagePath is optional; while it is unset, ImagePath gives the
+ * machine-wide image folder. The remaining values are mutable public static fields, so a write
  * anywhere changes what every reader sees.
  */
 using System;
@@ -51,12 +52,30 @@
 			}
 		}
 
+		public static String SuiteImagePath
+		{
+			// Optional image folder chosen by the host, with or without a trailing separator. As
+			// with SuiteDataPath, outside code only assigns it; callers read ImagePath.
+			private get;
+			set;
+		}
+
 		public static String ImagePath
 		{
 			get
 			{
-				// Rooted in the machine-wide application data folder and ending in a separator, so
-				// callers can append an image file name directly.
+				// Always ends in a separator, so callers can append an image file name directly.
+				String chosenPath = SuiteImagePath;
+				if (!String.IsNullOrEmpty(chosenPath))
+				{
+					char lastChar = chosenPath[chosenPath.Length - 1];
+					if (lastChar == Path.DirectorySeparatorChar || lastChar == Path.AltDirectorySeparatorChar)
+						return chosenPath;
+					else
+						return chosenPath + Path.DirectorySeparatorChar;
+				}
+
+				// Nothing chosen: use the folder below the machine-wide application data folder.
 				return System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + Path.DirectorySeparatorChar
 				    + "Evrovex" + Path.DirectorySeparatorChar + "Common" + Path.DirectorySeparatorChar + "Images" + Path.DirectorySeparatorChar;
 			}
